When creating an imported pipe throws, the failure is hard to diagnose. The exception says nothing about what was being done, its original stack trace is lost on the way out, and a rollback that itself fails can replace the real cause. A transaction that does not start goes unnoticed until something later breaks.

A failure during creation should reach the caller as an InvalidOperationException that states in Japanese which stage failed and keeps the original exception reachable, even when the rollback fails too. A commit that does not succeed must still return null.

The creation code runs everything from starting the transaction to committing it inside one try block. Its catch does nothing but `throw t`, and its finally rolls back whenever `tr` is still set. Transactional behaviour is mostly right, but the information about a failure is poor. `throw t` restarts the stack trace at that statement, so the frames inside the Revit API or the helpers are gone by the time anyone looks at it. Nothing in the exception says that a pipe was being made, or how far the work had got.

The finally block has a sharper problem. It calls `RollBack` on the sole condition that `tr` is not null, which is also true when the transaction never started. Revit refuses to roll back a transaction that is not in the started state and throws. An exception thrown from a finally block replaces the one already in flight, so the caller sees a complaint about the rollback and never learns what went wrong first.

The start itself feeds this case. `tr.Start("Create")` returns a `TransactionStatus`, and the present code drops it. If the result is anything other than `Started`, execution carries on into the failure options and then `Pipe.Create`, which fails for want of an open transaction, and then the rollback fails as well. I want the status checked right there, with the returned value in the message, because that is the only point at which the real reason is known.

For locating other failures I keep a local `step` string that is updated as the method moves along: preparing the transaction, fetching the level, generating the element, setting the diameter, adjusting the orientation, committing. A try block around each stage would do the same job but would bury a short linear method in nesting. A plain `throw;` would mend the stack trace, yet it would still leave the reader guessing which stage failed. One local variable and one catch give both, and the original exception travels as `InnerException` with its trace intact.

The level lookup deserves its own stage. Today it is an argument inside the `Pipe.Create` call, so a lookup failure and a geometry failure come from the same statement. Suppose `LevelID` prints as 42 and the lookup yields null. The present lines raise a NullReferenceException that mentions neither a level nor 42. With the lookup on its own line, the message starts with パイプの作成に失敗しました（レベルの取得 LevelID=42） and the NullReferenceException sits underneath it. I do not add a null test for the level, since whether a missing level comes back as null or as an exception depends on that lookup, and the stage covers both.

The diameter stage carries the value for the same reason. If the inside size is 0 and Revit rejects it, the present code passes on only Revit's own wording. The new message has 直径の設定 0mm in front of that wording, so the bad source value can be read straight from it. The unit is safe to print because the value is multiplied by `Constants.MmToFeet` on its way into the parameter. I leave two tolerances alone: a missing diameter parameter is still skipped, and the boolean returned by `Set` is still not examined. Turning either into an exception would make imports fail that complete today, which is a separate decision.

The rollback moves into the catch block, guarded by `GetStatus()` being `Started`. Every exceptional exit passes through that catch, and the normal exit has already committed, so the finally block and the `tr = null` that protected it have no job left. If the rollback throws anyway, I report both failures in one message and put both exceptions in an AggregateException, original first. Swallowing the rollback failure would be tidier, but an open transaction on the document is something the caller should hear about.

The visible change is the exception type. Callers that catch `Exception` are unaffected, but any code that filters on a specific Revit exception type would now have to look at `InnerException`; that still has to be checked. The null result when the commit returns something other than `Committed` stays exactly as it is. Reading the end points happens before the try block, so an exception there still leaves the method unwrapped.

The messages are in Japanese because the comments around them are, and the text probably ends up before the same audience. The comment at the top of the file says that an exception simply propagates, which stops being true, so it has to describe the wrapping, and the method's documentation should declare the exception.

Tests need a Revit host or a suitable substitute. They should pin down that a failing level lookup produces an InvalidOperationException containing the `LevelID` with the original exception as its inner one, that a start status other than `Started` is reported without any rollback attempt, that a failing rollback keeps both causes with the original first, and that an uncommitted result still returns null without throwing.

@@ -2,8 +2,9 @@
  * Creates a Revit pipe between the imported route's start and end connector points with mapped
  * pipe and piping system types inside one transaction. It sets the diameter, then rotates the pipe
  * about its start direction so its first connector's normal matches the imported start normal.
- * Returns null when a mapping is missing or the commit fails; an exception rolls the transaction
- * back and propagates.
+ * Returns null when a mapping is missing or the commit fails. An exception raised while the
+ * transaction is in use rolls it back and reaches the caller as an InvalidOperationException that
+ * names the failed stage and holds the original exception as its inner exception.
  */
 using System;
 
@@ -34,6 +35,9 @@
 		/// <param name="contents">読み込み対象のコンテンツ</param>
 		/// <param name="document">追加先のドキュメント</param>
 		/// <returns>Revit要素</returns>
+		/// <exception cref="InvalidOperationException">
+		/// 作成中に例外が発生した場合（失敗した段階をメッセージに、元の例外を内部例外に持つ）
+		/// </exception>
 		public override Autodesk.Revit.DB.Element? CreateRevitElement(ImportDocumentContents contents, Document document)
 		{
 			// パイプタイプ
@@ -53,12 +57,19 @@
 			// パイプ
 			Pipe? pipe = null;
 
+			// 処理中の段階（失敗時のメッセージに使う）
+			var step = "トランザクションの準備";
+
 			// トランザクション
 			var tr = new Transaction(document);
 			try
 			{
 				// トランザクション開始
-				tr.Start("Create");
+				var started = tr.Start("Create");
+				if (started != TransactionStatus.Started)
+				{
+					throw new InvalidOperationException($"トランザクションを開始できません: {started}");
+				}
 
 				// 画面を制御
 				var failureHandlingOptions = tr.GetFailureHandlingOptions();
@@ -68,18 +79,29 @@
 				failureHandlingOptions.SetFailuresPreprocessor(new DeleteElementFailuresPreprocessor(this.Get()));
 				tr.SetFailureHandlingOptions(failureHandlingOptions);
 
+				// レベル
+				step = $"レベルの取得 LevelID={this.revitElement.LevelID}";
+				var levelId = contents.GetLevel(this.revitElement.LevelID).Id;
+
 				// パイプを作成
-				pipe = Pipe.Create(document, system.Id, type.Id, contents.GetLevel(this.revitElement.LevelID).Id,
+				step = "要素の生成";
+				pipe = Pipe.Create(document, system.Id, type.Id, levelId,
 					GeometryUtils.CreateXYZ(ps, true), GeometryUtils.CreateXYZ(pe, true));
 
 				// 直径
+				step = "直径の設定";
 				var pd = pipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
 				if (pd != null)
 				{
 					// The diameter is set from the source's inside size, converted from
 					// millimetres to feet.
-					pd.Set(this.revitMEPRouteInstance.ConnectorS.Size.Inside * Constants.MmToFeet);
+					var inside = this.revitMEPRouteInstance.ConnectorS.Size.Inside;
+					step = $"直径の設定 {inside}mm";
+					pd.Set(inside * Constants.MmToFeet);
 				}
+
+				// 向きの調整（コネクタの取得から回転まで）
+				step = "向きの調整";
 
 				// Connectors are read after the diameter change, and the first one supplies the
 				// normal compared with the imported start normal.
@@ -117,6 +139,7 @@
 
 
 				// トランザクション完了
+				step = "コミット";
 				var status = tr.Commit();
 				// Any status other than Committed drops the created pipe and returns null.
 				if (status != TransactionStatus.Committed)
@@ -124,17 +147,22 @@
 					// 失敗したら用無し
 					pipe = null;
 				}
-				// Nulling tr keeps the finally block from rolling back a finished transaction.
-				tr = null;
 			}
 			catch (Exception t)
 			{
-				throw t;
-			}
-			finally
-			{
-				// トランザクションが残っていたら
-				if (tr != null) tr.RollBack();
+				var message = $"パイプの作成に失敗しました（{step}）: {t.Message}";
+				try
+				{
+					// 開始済みのトランザクションが残っていたら
+					if (tr.GetStatus() == TransactionStatus.Started) tr.RollBack();
+				}
+				catch (Exception r)
+				{
+					// 元の例外を失わないように両方を渡す
+					throw new InvalidOperationException($"{message} / ロールバックにも失敗しました: {r.Message}",
+						new AggregateException(t, r));
+				}
+				throw new InvalidOperationException(message, t);
 			}
 
 			// パイプ
